Tapping or clicking an interaction volume counts the selected unit as being inside it, however far away that unit is. A designer can't say that a switch or pickup needs the unit to be reasonably close, so a unit across the level can use it. Let a designer set, per volume, how far away the selected unit may be for a tap to work. A unit that tapped in range and then moved off should not be able to interact from beyond that distance either. Units really inside must never be refused, and volumes without a limit must behave as today.

A tap reaches the volume by two routes. Update raycasts through the tapped screen position and looks for the volume's collider among the hits, and OnPointerDown handles pointer events. Both do the same thing: if a unit is selected, its collider goes into objectsInside, and isPressed becomes true. Neither asks where the unit is, so being tapped and being entered mean the same thing. That is deliberate, and useful for some volumes, but nothing in the inspector lets a designer restrict it.

OnGameUnitInteracted is the other half. It accepts a unit when interactionEnabled is true and objectsInside contains the unit's collider. Since a tap puts the collider there, that check can't distinguish a unit standing in the volume from one that was only selected during a tap. The entry also isn't tied to that one press: nothing in the tap handling takes it out again. A limit checked only at the moment of tapping would therefore leak, because a unit could tap in range, walk away, and still be accepted on a later interaction.

So I want one distance rule applied in both places: when a tap is about to register, and again when the interaction message arrives. Removing the collider on release looks tempting, but it would also throw out a unit that really is inside, and it would depend on whether the message arrives before or after the release. Checking the distance again at the point of use avoids both problems and leaves the tracking collection alone.

The distance has to be measured so that a unit inside always passes. Measuring from pivot to pivot fails for a wide volume, where a unit at one edge can be farther from the centre than a small limit allows. Instead I take the point of the volume's bounds nearest the centre of the unit's bounds, then the squared distance from that point to the unit's bounds. For axis-aligned boxes this is exactly the gap between them, and zero when they overlap. Colliders that touch have overlapping or touching bounds, so any positive limit admits them. The price is that bounds of a rotated or odd-shaped collider are looser than its surface, which makes the limit slightly generous; for a reach setting I accept that.

Take a limit of 5, a volume whose bounds run from -1 to 1 on x, and a unit whose bounds run from 9 to 11, overlapping on the other axes. Today a tap adds the unit and sets isPressed. With the limit, the nearest point is at x = 1, the gap is 8, and 64 is more than 25, so the tap does nothing. Move the unit to bounds of 5 to 7 and the gap is 4; 16 is within 25 and the tap registers. If that unit then walks back to 9 to 11, objectsInside still holds it and the present condition would accept it, while the new one refuses.

Zero is the default and means no limit, and I treat negative values the same way. The range check then returns true before it touches any bounds, so existing volumes take the same path as now. ToggleInteractionVolume derives from this class and calls base.Awake, which I don't need to touch; it simply gains the setting.

With no unit selected, a tap today still sets isPressed without adding anything. There is no distance to measure in that case, so I keep that behaviour even when a limit is set. Since both tap routes need the same registration step, I move it into one helper that reports whether the press was taken. Update then schedules its delayed clearing of isPressed only for a press that happened.

Tests should pin down the default from a far unit, a gap exactly equal to the limit, which is accepted, and a gap just over it, through both tap routes. They should also cover the unit that taps in range and then leaves, and a unit overlapping the edge of a very wide volume with a tiny limit. One thing still to check is how far a unit can travel between the tap and the message, since one right at the limit could drift out in between and be refused.

@@ -17,6 +17,11 @@
 	public bool showInteractDialog = true;
 	public bool interactionEnabled = true;
 	public int interactionsAllowed = 1;
+	/// <summary>
+	/// Largest gap, in world units, between the selected unit and this volume at which a tap or
+	/// click still counts. Zero or less means a tap works from any distance.
+	/// </summary>
+	public float maxTapDistance = 0f;
 	[SearchableEnum(typeof(Localization.Keys))]public Localization.Keys interactionText = Localization.Keys.GENERIC_INTERACTION_TAP;
 	public UnityEvent OnInteraction;
 
@@ -135,8 +140,10 @@
 	protected virtual void OnGameUnitInteracted(GameMessage msg)
 	{
 		var unit = msg.Get<GameUnit>(-1);
-		// Fires only when the interacting unit's collider is tracked as inside this volume.
-		if(interactionEnabled && objectsInside.Contains(unit.GetComponent<Collider>()))
+		var unitCollider = unit.GetComponent<Collider>();
+		// Fires only when the interacting unit's collider is tracked as inside this volume. The
+		// range is checked again because a unit added by a tap may have moved away since.
+		if(interactionEnabled && objectsInside.Contains(unitCollider) && IsWithinTapRange(unitCollider))
 		{
 			// Counting uses and invoking OnInteraction both happen in OnInterationTriggered, which
 			// is reached through this NetView RPC.
@@ -168,14 +175,8 @@
 			var count = Physics.RaycastNonAlloc(Camera.main.ScreenPointToRay(checkPositions[i]), results);
 			for(int c = 0; c<count; c++)
 			{
-				if(results[c].collider == mCollider)
+				if(results[c].collider == mCollider && TryPress())
 				{
-					// Adds the selected unit to objectsInside, so a tap counts as being inside
-					// even from outside the volume, and OnGameUnitInteracted will then accept that
-					// unit.
-					if(GameUnit.selectedUnit)
-						objectsInside.Add(GameUnit.selectedUnit.GetComponent<Collider>());
-					isPressed = true;
 					// isPressed stays true for 0.1 seconds, so the virtual device can see the
 					// press before it clears.
 					ThreadedDelegate.ExecuteDelayed(0.1f, ()=> {isPressed = false;});
@@ -186,11 +187,39 @@
 		checkPositions.ReturnToPool();
 	}
 
+	/// <summary>
+	/// Registers a tap or click on the volume. Returns false, and changes nothing, when the
+	/// selected unit is farther away than maxTapDistance allows.
+	/// </summary>
+	private bool TryPress()
+	{
+		if(GameUnit.selectedUnit)
+		{
+			var unitCollider = GameUnit.selectedUnit.GetComponent<Collider>();
+			if(!IsWithinTapRange(unitCollider))
+				return false;
+			// Adds the selected unit to objectsInside, so a tap counts as being inside even from
+			// outside the volume, and OnGameUnitInteracted will then accept that unit while it
+			// stays in range.
+			objectsInside.Add(unitCollider);
+		}
+		isPressed = true;
+		return true;
+	}
+
+	private bool IsWithinTapRange(Collider unitCollider)
+	{
+		if(maxTapDistance <= 0f)return true;
+		// Measures the gap between the two bounds, which is zero when they overlap, so a unit
+		// that is really inside is always in range.
+		var unitBounds = unitCollider.bounds;
+		var nearest = GetComponent<Collider>().bounds.ClosestPoint(unitBounds.center);
+		return unitBounds.SqrDistance(nearest) <= maxTapDistance * maxTapDistance;
+	}
+
 	public void OnPointerDown (PointerEventData eventData)
 	{
-		if(GameUnit.selectedUnit)
-			objectsInside.Add(GameUnit.selectedUnit.GetComponent<Collider>());
-		isPressed = true;
+		TryPress();
 	}
 
 	public void OnPointerUp (PointerEventData eventData)
